Quitting the game does not always close the network session. If a host's opponent leaves, the host is treated as if its own session were lost: a later quit leaves the server running, and the run-in-background setting returns to its configured value while the server is still up. A client that loses one session and then joins another also quits without disconnecting from the second.

Quitting should close whatever session is live. A host should keep running in the background until its own session ends, not only until a peer leaves. The player slot should still reset when a peer leaves.

The trouble centres on one private flag, `disconnecting`. Its purpose is sound: once a session is lost, `EnsureNetworkDisconnection` should not try to close it a second time, and the summary on that method says nothing happens while the flag is set. So any moment where the flag is true and a session is nevertheless live is a moment where quitting silently skips the shutdown. I find two ways to get there.

The first is on the host. `OnPlayerDisconnected` sets `disconnecting` to true, sets `networkPlayerIndex` to 0 and puts the configured `runInBackground` back. Only the middle step fits the event. The callback receives a `NetworkPlayer`, meaning that one peer has gone; it does not say that the server has stopped. The host's own session continues, and another peer can presumably connect to it. Marking it lost is simply wrong, and so is dropping the background setting that `OnServerInitialized` forces to true for hosting.

The second is on the client. `OnServerInitialized` clears the flag when a server starts, but `OnConnectedToServer` only assigns slot 2. A client whose first session is lost carries `disconnecting` as true into its next one. The manager is attached with `AddComponent` and kept in a field by its owner, so the same instance probably serves several sessions in one run, and the stale value has every chance to matter.

Take a host with a configured `runInBackground` of false. The server starts, so the setting is true and the flag false. A peer joins and leaves. Under the present lines the host now has slot 0, the flag true and the setting false, so the game may pause as soon as its window loses focus, and quitting does not stop the server. Under the new lines it has slot 0, the flag false and the setting still true, and quitting reaches the stop path as long as the transport reports the Server state. For a client that loses a session and rejoins, the values after the second connection are slot 2 and flag true today; they become slot 2 and flag false.

I considered dropping the flag and trusting the connection state alone. That is tempting, but the transport may still report Client or Server while it is delivering a disconnection, and the flag looks like protection for just that window. Keeping it and making it accurate is the smaller risk. I also considered clearing it when a join is requested instead of when it succeeds. Clearing on success mirrors what the server side already does, and until the connection exists there is no Client session to close, so nothing is lost by waiting.

The `closing` guard in `OnPlayerDisconnected` stays, so a peer dropping out while the application quits still leaves the slot alone. The one assumption I want checked is that the transport raises its own disconnection event when a server is stopped from elsewhere. `OnDisconnectedFromServer` is now the place that returns a host to the configured background setting at the end of a session, where previously a departing peer could do it early. The existing pairing of the two handlers suggests the event does arrive, but it is worth confirming with the real transport.

Some comments need to follow. The overview at the top says that the handlers in general set `disconnecting`, which would no longer hold, so it should name the one that does and say what a departing peer means. The flag deserves a description of its own, since it has none, and the summary on `EnsureNetworkDisconnection` can say plainly that a host without a peer is still stopped.

A test with a stand-in transport should pin down three sequences. A host that starts, gains and loses a peer, then quits must receive exactly one `StopServer`, with `runInBackground` true until then. A client that connects, is dropped, connects again and quits must receive one `Disconnect`. A client that is dropped and quits without rejoining must receive none, which guards the behaviour the flag exists for.

@@ -4,8 +4,10 @@
  * and the listener methods use networkMultiplayerAPI and UFE_Config. Host and Join subscribe the
  * transport events. The handlers then set networkPlayerIndex and put back the configured
  * runInBackground when the session ends. The quit path sets closing, which keeps the handlers from
- * resetting state. The handlers set disconnecting, which keeps EnsureNetworkDisconnection from
- * tearing down a session that is already lost.
+ * resetting state. OnDisconnectedFromServer sets disconnecting, which keeps
+ * EnsureNetworkDisconnection from tearing down a session that is already lost; the next session,
+ * hosted or joined, clears it again. A peer leaving a host does not end the session: only the slot
+ * is reset, and the server runs on until it is stopped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,10 @@
 	protected MultiplayerAPI networkMultiplayerAPI;
 	public MultiplayerAPI NetworkMultiplayerApi { get { return networkMultiplayerAPI; } }
 	private bool closing;
+	/// <summary>
+	/// True only after this instance has lost its own session, as host or as client. It must be
+	/// false whenever a session is live, or quitting would leave that session open.
+	/// </summary>
 	private bool disconnecting;
 
 	// = = = = = = = = = = = = = = = = = =
@@ -92,6 +98,9 @@
 		if(UFE_Config.debugOptions.connectionLog){ Debug.Log("Connected to server"); }
 		// The client side always takes slot 2; the host side gets 1 in OnPlayerConnected.
 		this.networkPlayerIndex = 2;
+		// A session lost earlier leaves the flag set. This one is live, so quitting has to
+		// disconnect it.
+		this.disconnecting = false;
 	}
 
 	protected void OnDisconnectedFromServer(UnityEngine.NetworkDisconnection info)
@@ -124,11 +133,11 @@
 	{
         Debug.Log("OnPlayerDisconnected");
 
+        // Only the peer is gone; the server is still running. The session is therefore not marked
+        // lost, and runInBackground stays on so the host keeps answering while unfocused.
         if (!closing)
         {
-            disconnecting = true;
             networkPlayerIndex = 0;
-            Application.runInBackground = UFE_Config.runInBackground;
         }
 	}
 
@@ -136,6 +145,8 @@
 	{
         Debug.Log("OnServerInitialized");
 
+        // Stays on for the whole session, with or without a peer. OnDisconnectedFromServer puts
+        // the configured value back.
         Application.runInBackground = true;
 		this.networkPlayerIndex = 0;
 		this.disconnecting = false;
@@ -154,7 +165,8 @@
 	/// <summary>
 	/// Handlers are removed before Disconnect or StopServer, so this planned shutdown does not
 	/// trigger them. Nothing happens when disconnecting is set, when there is no transport, or when
-	/// the state is neither Client nor Server.
+	/// the state is neither Client nor Server. A host whose peer has left is still a running server,
+	/// so it is stopped here as well.
 	/// </summary>
 	protected void EnsureNetworkDisconnection()
 	{
